The kit tests mostly check one side of each behaviour. Camera bands are tried at one resolution per aspect ratio. Only shoot is checked for release by Ended and Canceled. The joystick is only released by Ended. Taps are sent once and never repeated. Automatic fire is never run with nothing held. Hidden back buttons are checked, shown ones are not.

A kit that leaves a value stuck, fires when idle, or keys the camera on pixel count would still pass. Each behaviour should also be pinned from its opposite side, without loosening any check that exists today.

The suite drives the kit through Host. The touch tests build buttons with Kit, step once, feed phases with Finger, and then read either Pref or MUIRec.Got. Almost every test checks one positive input path. I want to add the other side of each behaviour: the input that must change nothing, and every way of letting go. The goal is that a stuck value or a stray send fails a test. I will not drop or loosen any assertion. I will add rows, add assertions inside the existing tests, and add a few new tests beside the ones they complement.

Start with the camera theory. Its summary names the four bands, and each band has one row. 960x640 gives 5.8, 1600x1000 gives 5.4, 1280x720 gives 5, and 1024x768 keeps 7. A kit that picked its band from screen width could satisfy all four rows by accident. One example is a rule where anything under 1000 pixels wide means 3:2. So I add a second resolution for every ratio: 1440x960 (still 1.5), 2560x1600 (still 1.6), 1920x1080 (the same 16:9 quotient as 1280x720), and 2048x1536 (4:3). Each quotient is the same float as its partner's, so the expected sizes carry over unchanged. Under the width rule I just described, 1440x960 would fall outside the 3:2 band and fail, while the current rows pass. I will also mend the summary so it says the band follows the ratio and names both 4:3 sizes.

The first touch test shows what a miss looks like only indirectly. It stations a finger on the tap button, and it only checks the layer rule with the stationary button. I add a separate fact with the same two-button kit. It touches the empty middle of the screen at (0, 3) with Began, Stationary and Moved, and then expects Got empty and shoot at 0. It then moves the tap button to layer 0 and sends Began exactly on it. That should send nothing, which mirrors the existing layer check for the stationary button. I keep this apart from the existing test so that test's sequence stays as it is.

ButtonValuesFixedOrTilt checks each of the eight commands in two ways: with a stationary touch, and released only by lifting all fingers through SetTouches and Step. Ended and Canceled are exercised only for shoot, in the first test. I add the same release loop that test uses, over Ended and Canceled. Each pass stations the finger, expects the row's value again, ends the touch, and expects 0. For the moveLeft row, a stationary touch stores -1. Today nothing shows that an Ended touch takes it back to 0 for that key. With the loop, both Ended and Canceled must.

The tilt half of that theory only runs with useInputAccelerationToMove set. It checks the stored tilt and that the button's renderer is hidden. Nothing checks that tilt is ignored when the switch is off. I insert a block between the touch half and the tilt half. It resets Host, builds the same one-button kit, leaves the switch alone, applies the same acceleration (0.1, 0.3, 0), and runs 0.1 s. It expects the key at 0 and the renderer still enabled. I reset before this block and again before the existing tilt block, so the two runs cannot leak into each other. I set the acceleration again in each block rather than relying on what Reset leaves behind.

For the joystick, the existing test releases only with Ended. That test has to stay as it is. So I add a sibling that uses the same stick at (0, -3) with joystickOnlyForwardBackward set. It moves to (0.45, -2.7) and expects moveBack 1 and moveRight 0.1, as the existing test does. It then cancels and expects the stick back at exactly (0, -3) with both values 0. Next it moves to (-0.4, -3.1) and expects -1 and -0.1, with the stick following the finger's y to -3.1. Finally it lifts every finger with SetTouches and Step and expects the same snap back and cleared values. The stored values appear to depend only on direction, because the existing test gets 0.1 from two different dx values. So the second move giving the negative pair after the snap back fits what the existing test already shows.

The tap theory checks a single Began and the joined call list. I extend it in two steps. First, a Stationary on the same spot must leave Got unchanged, which is the tap behaviour the first test already relies on. Second, after lifting with SetTouches and Step, a fresh Began must repeat the row's calls exactly once. For the changeWeapon row that means "Player:ChangeWeapon,Weapon:ChangeWeapon" twice in order, joined by a comma. A kit that latched a tap and never rearmed would fail this. So would one that sent again while the finger was held. I update the summary to say a new tap repeats the calls.

Automatic fire is checked while held and after release, but never from a standing start with nothing held. I add a theory over the same two modes. It builds the kit and the shooter and steps once. It stations a finger at (0, 3), beside the button, and runs a full second. That is two 0.5 s clip lengths, long enough for two bolts if firing were wrongly on. It expects no object tagged Bolt. In the useMUI false case the side touch simply does nothing, and the check is that Fire1 was never pressed. I count with FindGameObjectsWithTag directly, because the Bolts local function belongs to the other test.

The projectile test checks the miss bolt only by whether it still exists at 1.95 s and 2.05 s. A bolt that stopped in mid-air and waited out its two seconds would pass. At 0.5 s I add an assertion that the miss bolt exists and still moves toward negative z. It was spawned by Bolt(10f, -10f), and the hit bolt's case suggests the second argument sets travel along z. I check only the sign of the z velocity, so drag or physics details do not make the test brittle. The comment above gains a sentence saying the miss is still in flight then.

The demo menu test visits buttons 1 to 8 in order and returns to the main menu between them. If a demo scene only loaded correctly after its predecessor, that order would hide it. I move the per-button steps into a local function and call it first for 1 up to 8, then for 8 down to 1. The file already uses a local function in the automatic fire test, so the language level is not an issue. Every assertion stays: the loaded level equals the index, MUI_Camera is found, and Main Menu brings the level back to 0. I extend the comment to say why both orders are visited.

The back button is checked only when hidden: with showBackButton false, the object is gone after a step. I add a fact that sets it to true and expects the object to still exist after the same step. Destroyed objects convert to false, so Assert.True(b) is the natural opposite of the existing check. I leave the existing fact and its name alone.

Finally, the file header describes how a test is built. I add two lines saying that each behaviour is checked from both sides, so the new tests have an explanation in the place a reader looks first.

Nothing outside the test file changes. Every new test uses only helpers the file already calls, in the same way: Kit, Finger, Pref, Host's SetScreen, Step, Run, Reset, SetTouches, Build, PressButton and LoadScene, plus Shooter, Bolt, Demos and Register. No new import is needed, because TouchPhase, Vector3 and GameObject come from the UnityEngine namespace the file already imports.

@@ -3,7 +3,8 @@
  * of buttons with Kit and steps one frame so they are set up. It then feeds touch phases with
  * Finger and checks either the value read by Pref or the receiver calls collected in MUIRec.Got.
  * Host and the recorder list are shared, so each test starts from GameTest's reset and from the
- * list cleared in the constructor.
+ * list cleared in the constructor. Each behaviour is checked from both sides: what a touch or key
+ * sets, and that missing the button, letting go in any way or switching the feature off leaves it unset.
  */
 using UnityEngine;
 using Xunit;
@@ -21,14 +22,19 @@
 	public KitTests() { MUIRec.Got.Clear(); }
 
 	/// <summary>
-	/// Rows are screen width, height and the size expected for a base of 7. Only 4:3 (1024x768)
-	/// keeps 7, while 3:2 gives 5.8, 16:10 gives 5.4 and 16:9 gives 5.
+	/// Rows are screen width, height and the size expected for a base of 7. Only 4:3 (1024x768,
+	/// 2048x1536) keeps 7, while 3:2 gives 5.8, 16:10 gives 5.4 and 16:9 gives 5. The band follows
+	/// the ratio, not the pixel count, so every ratio is given at two sizes.
 	/// </summary>
 	[Theory]
 	[InlineData(960, 640, 5.8f)]
+	[InlineData(1440, 960, 5.8f)]
 	[InlineData(1600, 1000, 5.4f)]
+	[InlineData(2560, 1600, 5.4f)]
 	[InlineData(1280, 720, 5f)]
+	[InlineData(1920, 1080, 5f)]
 	[InlineData(1024, 768, 7f)]
+	[InlineData(2048, 1536, 7f)]
 	public void CameraSizeFollowsAspectBand(int w, int h, float size)
 	{
 		Host.SetScreen(w, h);
@@ -67,6 +73,22 @@
 		Assert.Equal(0f, Pref("shoot"));
 	}
 
+	[Fact]
+	public void TouchesBesideButtonsOrOnLayer0SendNothing()
+	{
+		// A touch in the empty middle of the screen reaches neither button in any phase, and a
+		// tap button moved off layer 10 ignores a Began exactly on it.
+		var b = Kit(5f, (C.jump, T.tapOver, -6f, -3f), (C.shootAutomatic, T.stationaryOver, 6f, -3f));
+		Host.Step();
+		foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Stationary, TouchPhase.Moved })
+			Finger(phase, 0f, 3f);
+		Assert.Empty(MUIRec.Got);
+		Assert.Equal(0f, Pref("shoot"));
+		b[0].gameObject.layer = 0;
+		Finger(TouchPhase.Began, -6f, -3f);
+		Assert.Empty(MUIRec.Got);
+	}
+
 	// Tilt (0.1, 0.3) reads x 0.5 after the inclination factor.
 	[Theory]
 	[InlineData(C.moveLeft, "moveLeft", -1f, -0.3f)]
@@ -89,6 +111,21 @@
 		Host.SetTouches();
 		Host.Step();
 		Assert.Equal(0f, Pref(key));
+		foreach (TouchPhase end in new[] { TouchPhase.Ended, TouchPhase.Canceled })
+		{
+			Finger(TouchPhase.Stationary, 0f, 0f);
+			Assert.Equal(value, Pref(key));
+			Finger(end, 0f, 0f);
+			Assert.Equal(0f, Pref(key));
+		}
+
+		// With the tilt switch left off the same tilt stores nothing and the button stays drawn.
+		Host.Reset();
+		var off = Kit(5f, (c, T.stationaryOver, 0f, 0f))[0];
+		Host.Acceleration = new Vector3(0.1f, 0.3f, 0f);
+		Host.Run(0.1f);
+		Assert.Equal(0f, Pref(key));
+		Assert.True(off.renderer.enabled);
 
 		Host.Reset();
 		var b = Kit(5f, (c, T.stationaryOver, 0f, 0f))[0];
@@ -118,9 +155,32 @@
 		Assert.Equal((0f, 0f), (Pref("moveBack"), Pref("moveRight")));
 	}
 
+	[Fact]
+	public void JoystickSnapsBackOnCancelOrLift()
+	{
+		// Canceled releases the stick as Ended does, and so does lifting every finger with no end
+		// phase reported; both return it to (0, -3) and clear both stored values.
+		var j = Kit(5f, (C.moveJoystick, T.moveOver, 0f, -3f))[0];
+		j.joystickOnlyForwardBackward = true;
+		Host.Step();
+		Finger(TouchPhase.Moved, 0.45f, -2.7f);
+		Assert.Equal((1f, 0.1f), (Pref("moveBack"), Pref("moveRight")));
+		Finger(TouchPhase.Canceled, 0.45f, -2.7f);
+		Assert.True(j.transform.position == new Vector3(0f, -3f, 0f));
+		Assert.Equal((0f, 0f), (Pref("moveBack"), Pref("moveRight")));
+		Finger(TouchPhase.Moved, -0.4f, -3.1f);
+		Assert.Equal((-1f, -0.1f), (Pref("moveBack"), Pref("moveRight")));
+		Assert.Equal(-3.1f, j.transform.position.y, 3);
+		Host.SetTouches();
+		Host.Step();
+		Assert.True(j.transform.position == new Vector3(0f, -3f, 0f));
+		Assert.Equal((0f, 0f), (Pref("moveBack"), Pref("moveRight")));
+	}
+
 	/// <summary>
 	/// Each row lists the calls as type and method joined by commas; changeWeapon reaches the
-	/// player first, then the weapon.
+	/// player first, then the weapon. Holding the finger adds nothing; a new tap after lifting it
+	/// repeats the calls once.
 	/// </summary>
 	[Theory]
 	[InlineData(C.jump, "Player:Jump")]
@@ -133,6 +193,12 @@
 		Host.Step();
 		Finger(TouchPhase.Began, 0f, 0f);
 		Assert.Equal(got, string.Join(",", MUIRec.Got));
+		Finger(TouchPhase.Stationary, 0f, 0f);
+		Assert.Equal(got, string.Join(",", MUIRec.Got));
+		Host.SetTouches();
+		Host.Step();
+		Finger(TouchPhase.Began, 0f, 0f);
+		Assert.Equal(got + "," + got, string.Join(",", MUIRec.Got));
 	}
 
 	// Shoot clip 0.5 s: a bolt 0.4 s into each cycle while the kit's button or Fire1 is held, none after release.
@@ -161,6 +227,21 @@
 		Assert.Equal(2, Bolts());
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AutomaticFireStaysIdleWithNothingHeld(bool mui)
+	{
+		// A full second, two clip lengths, with neither the button nor Fire1 held spawns no bolt,
+		// and a touch beside the button does not count as holding it.
+		Kit(5f, (C.shootAutomatic, T.stationaryOver, 0f, 0f));
+		Host.Build(() => Shooter().useMUI = mui);
+		Host.Step();
+		Finger(TouchPhase.Stationary, 0f, 3f);
+		Host.Run(1f);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Bolt"));
+	}
+
 	[Fact]
 	public void ProjectileStopsOnImpactAndGoesOrGoesAfter2s()
 	{
@@ -173,9 +254,10 @@
 		});
 		Host.Run(0.5f);
 		// The hit bolt rests short of the wall at z 5 with zero velocity and is gone by 0.75 s.
-		// The miss lasts through 1.95 s and is gone by 2.05 s. A destroyed object converts to
-		// false.
+		// The miss is still flying toward negative z at 0.5 s, lasts through 1.95 s and is gone
+		// by 2.05 s. A destroyed object converts to false.
 		Assert.True(hit && hit.rigidbody.velocity == Vector3.zero && hit.transform.position.z < 5f);
+		Assert.True(miss && miss.rigidbody.velocity.z < 0f);
 		Host.Run(0.25f);
 		Assert.False(hit);
 		Host.Run(1.2f);
@@ -188,10 +270,11 @@
 	public void Job15_EachDemoButtonLoadsItsSceneAndMainMenuLoads0()
 	{
 		// Each of the eight demo buttons loads the scene of its index, 1 to 8, with a MUI camera
-		// in it; Main Menu loads scene 0 again before the next button.
+		// in it; Main Menu loads scene 0 again before the next button. The demos are visited in
+		// order and then in reverse, so no scene may depend on the one opened before it.
 		Register();
 		Host.LoadScene(0);
-		for (int i = 1; i <= 8; i++)
+		void Visit(int i)
 		{
 			Host.PressButton(Demos[i - 1]);
 			Host.Step();
@@ -201,6 +284,10 @@
 			Host.Step();
 			Assert.Equal(0, Application.loadedLevel);
 		}
+		for (int i = 1; i <= 8; i++)
+			Visit(i);
+		for (int i = 8; i >= 1; i--)
+			Visit(i);
 	}
 
 	[Fact]
@@ -211,4 +298,13 @@
 		Host.Step();
 		Assert.False(b);
 	}
+
+	[Fact]
+	public void BackObjectStaysWhenShown()
+	{
+		GameObject b = null;
+		Host.Build(() => (b = new GameObject("Back")).AddComponent<webPlayerBack>().showBackButton = true);
+		Host.Step();
+		Assert.True(b);
+	}
 }
